A stray space or trailing semicolon in the on-duty numbers setting currently becomes a separate or malformed SMS recipient. Only real numbers, without surrounding spaces, should get a message, so the log stays trustworthy. A setting with no numbers should still produce one failed attempt, not silence.

SendAlert loops directly over settings.Numeros.Split(';'), and as the comment above the loop says, every piece gets its own message and its own log entry. Split makes no judgement about its pieces: an empty string between or after separators is still an element, and any space typed next to a semicolon stays attached to the number. The setting is presumably typed by hand, so both slips are easy to make. The blank piece leads to a pointless request and most likely an error entry for a number that does not exist, while a padded number risks being refused, so an on-duty person may miss the alert.

With "111; 222;" the present loop runs three times, with "111", " 222" and an empty string. Once the pieces are trimmed and the blank ones dropped, it runs twice, with "111" and "222". Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it only removes pieces that are strictly empty: " 222" would keep its space, and "111; " would still yield a piece holding a single space. Trimming first and filtering on length afterwards covers both cases, and System.Linq operators are enough for it. I put this in a small private method so that the loop keeps reading as one pass per number.

The case that needs care is a setting with nothing usable in it, such as an empty string or "; ;". If filtering left an empty list, the loop would not run at all and a misconfigured alert would go quiet. Today an empty setting gives one pass with an empty recipient, which the provider probably rejects and which then shows up as a failure. I keep exactly that by falling back to a single empty entry, so "" behaves as it does now and "; ;" goes from three passes to one. A null setting still throws at Split, as it does today.

I leave repeated numbers alone: the same number listed twice still gets two messages, because that is a separate decision. Order is preserved, and spaces inside a number are untouched. A test should pin down the trailing semicolon, the space after a separator, a whitespace-only piece between two numbers, a clean list passing through unchanged, and the all-blank setting giving exactly one empty entry. The method is private, so such a test would have to go through SendAlert or wait until the sender can be substituted.

@@ -21,6 +21,18 @@
 {
     public static class Sms
     {
+        // Splits the semicolon-separated setting into trimmed numbers, ignoring blank entries.
+        // If no number is left, a single empty entry is returned, so that a setting without
+        // numbers still ends in a failed attempt instead of passing unnoticed.
+        private static string[] SepararNumeros(string numeros)
+        {
+            return numeros.Split(';')
+                          .Select(n => n.Trim())
+                          .Where(n => n.Length > 0)
+                          .DefaultIfEmpty(string.Empty)
+                          .ToArray();
+        }
+
         public static void SendAlert(Settings settings)
         {
             
@@ -49,9 +61,10 @@
             if (fila == null || fila.iWaitingTimeInSec < settings.TempoEspera*60)
                 return; //fila não esta no tolerado
 
-            // Numbers are separated by semicolons; each gets its own message and log entry, and a
-            // non-Ok result for one number does not stop the rest.
-            foreach (var telefone in settings.Numeros.Split(';'))
+            // Numbers are separated by semicolons; surrounding spaces and blank entries are
+            // ignored. Each number gets its own message and log entry, and a non-Ok result for
+            // one number does not stop the rest.
+            foreach (var telefone in SepararNumeros(settings.Numeros))
             {
                 var envioSms = new SimpleMessage
                                    {
